When a plugin's ConfigurationChanged notification misbehaves, this relay leaves no trace of what happened. A null sender is dropped silently. A sender that is not a boxed bool throws an InvalidCastException that does not say which plugin sent it or what type arrived. Nothing records whether the device was added to or removed from the modify cache, or whether anyone was listening for DeviceChanged.

Each of these steps should leave diagnostic output tagged with the plugin GUID. The notification should still behave exactly as it does today, including the exception for a bad sender.

PluginEvent sits between a plugin's ConfigurationChanged event and the UI's DeviceChanged subscribers. In RemotePlugin_ConfigurationChanged it checks for a non-null sender and unboxes the sender as a bool into IsPluginModify. It then either adds the device to DataCache through AddModifyCacheData or asks the cache to remove it through RemoveModifyDevice. Finally it raises DeviceChanged if _realHandler is non-null. Callers create one instance per plugin GUID through PluginEventManager.CreateOrGetEvent. They wire it to the remote plugin with a -= followed by a +=, and in another path with a bare +=, so several instances for different plugins are probably live at once.

Every branch in that method is silent. If sender is null, the whole body is skipped and nothing says a notification arrived and was ignored. If a plugin passes anything other than a boxed bool, the cast throws an InvalidCastException carrying only the generic runtime message. That message gives neither the GUID nor the actual type, so with several plugins wired in there is no way to tell which one broke the contract. The cache decision is invisible too. The remove branch runs both for a false flag and for a true flag with missing DataInfo, and those are very different situations. When the UI fails to update, nothing shows whether DeviceChanged had any subscribers at that moment.

No logging framework is referenced here, and I don't want to pull one in for a single class. System.Diagnostics.Trace is in the standard library and can be routed by configuration. I'll use TraceInformation for the normal flow, TraceWarning for the ignored null sender and TraceError for the bad cast. Every message starts with PluginEvent[GUID] so that output from several plugins can be told apart. The only new import is System.Diagnostics.

For the cast I considered testing sender is bool and branching. That would force me to decide what to do with a non-bool, and the task says the behaviour stays. So I wrap the existing cast in a try/catch for InvalidCastException, trace the GUID and sender.GetType().FullName, and rethrow with a bare throw so the original exception and stack trace reach the caller unchanged. The comment above the cast still says a non-bool sender throws, and I extend it to mention the trace.

For the cache branches I add braces so each branch can trace before it calls into DataCache. The add branch says the device is being added. The remove branch reports both the flag and whether DataInfo is present or missing, which separates the two ways of reaching it. The calls themselves and their DataModify arguments stay exactly as they are.

For the event raise I need the subscriber count. Reading _realHandler once for the null check, again for the count and again for the call would widen an existing race: another thread could remove the last handler between the check and the call. So I copy _realHandler into a local once, then test, count and invoke that local. Subscribers still receive the same sender and the same ModifyEventArgs. The only behavioural difference is that the null-after-check race disappears. An else branch traces that there were no subscribers. An else on the outer sender check emits the null-sender warning.

The add and remove accessors also get a trace after their CompareExchange loops. These report how many subscribers the new delegate holds. I add a small private static helper that returns 0 for a null delegate and otherwise the GetInvocationList length, because the accessors and the raise site all need that count. In remove, Delegate.Remove returns the original delegate unchanged when the handler was not attached, so ReferenceEquals(newHandler, oldHandler) tells me nothing was removed and I trace that case separately. That includes when both are null, which also means there was nothing to remove. The loops themselves are untouched.

Two examples. First, a plugin with GUID "abc" raises ConfigurationChanged with sender true, non-null DataInfo and one DeviceChanged subscriber. Today this adds to the cache and invokes the handler silently. With the change it does the same, and also emits a line that the device is going into the modify cache and a line that DeviceChanged is being raised with modified=True to 1 subscriber. Second, the same plugin passes the string "1" as sender. Today the caller gets a bare InvalidCastException. With the change the caller gets the same exception, preceded by an error trace naming abc and System.String.

A test should attach a TraceListener that collects messages. It should then check four things. A null sender produces the warning and no cache call. A non-bool sender still throws InvalidCastException and leaves an error line naming the type. A false flag reports the remove branch with DataInfo present. Removing a handler that was never attached reports that nothing was removed.

@@ -4,6 +4,7 @@
  * incoming event's sender carries the modified flag as a boxed bool.
  */
 using System;
+using System.Diagnostics;
 using Truck.Model.Configuration;
 using Truck.Unity.Configuration.Data;
 
@@ -31,6 +32,7 @@
                   newHandler = (EventHandler<ModifyEventArgs>)Delegate.Combine(oldHandler, value);//生成新的绑定处理事件
                   currentHandler = System.Threading.Interlocked.CompareExchange(ref _realHandler, newHandler, oldHandler);//通过原子操作完成赋值
               } while (currentHandler != oldHandler);// 如果当前保存的绑定了的事件处理和原有的许绑定事件处理一样 则不会进行处理  否则为该事件添加新的委托处理程序（委托处理程序包括原有的和新添加的）
+              Trace.TraceInformation("PluginEvent[{0}]: DeviceChanged subscriber added, {1} now attached.", PluginGUID, CountHandlers(newHandler));
           }
           // Same retry loop as add, using Delegate.Remove.
           remove
@@ -44,7 +46,17 @@
                   newHandler = (EventHandler<ModifyEventArgs>)Delegate.Remove(oldHandler, value);
                   currentHandler = System.Threading.Interlocked.CompareExchange(ref _realHandler, newHandler, oldHandler);
               } while (currentHandler != oldHandler);
+              if (ReferenceEquals(newHandler, oldHandler))
+                  Trace.TraceInformation("PluginEvent[{0}]: DeviceChanged handler was not attached, nothing removed.", PluginGUID);
+              else
+                  Trace.TraceInformation("PluginEvent[{0}]: DeviceChanged subscriber removed, {1} still attached.", PluginGUID, CountHandlers(newHandler));
           }
+      }
+
+      // Number of delegates in an invocation list, 0 for none; used only for trace output.
+      private static int CountHandlers(Delegate handler)
+      {
+          return handler == null ? 0 : handler.GetInvocationList().Length;
       }
 
       public PluginEvent(CommonData dataInfo, string pluginguid)
@@ -61,21 +73,45 @@
           if (sender!=null)
           {
               // The sender must be a boxed bool; any other non-null sender throws an
-              // InvalidCastException here.
-              IsPluginModify = (bool)sender;
+              // InvalidCastException here, which is traced with the plugin GUID and rethrown.
+              try
+              {
+                  IsPluginModify = (bool)sender;
+              }
+              catch (InvalidCastException)
+              {
+                  Trace.TraceError("PluginEvent[{0}]: ConfigurationChanged sender must be a boxed bool but was {1}.", PluginGUID, sender.GetType().FullName);
+                  throw;
+              }
               // A true flag with device data adds the device to the modify cache; a false flag, or
               // missing device data, asks the cache to remove it.
               if (this.DataInfo != null&&IsPluginModify)
+              {
+                  Trace.TraceInformation("PluginEvent[{0}]: plugin reports modified, adding device to modify cache.", PluginGUID);
                   DataCache.Instance.AddModifyCacheData(new DataModify(true, false, false, this.DataInfo));
+              }
               else
+              {
+                  Trace.TraceInformation("PluginEvent[{0}]: plugin reports modified={1}, device data {2}; removing device from modify cache.", PluginGUID, IsPluginModify, this.DataInfo == null ? "missing" : "present");
                   DataCache.Instance.RemoveModifyDevice(new DataModify(false, true, true, this.DataInfo));  
+              }
 
               // Subscribers get this instance as sender and only the modified flag, not the old or
               // new objects.
-              if (_realHandler != null)
+              EventHandler<ModifyEventArgs> handler = _realHandler;
+              if (handler != null)
               {
-                  _realHandler(this, new ModifyEventArgs(IsPluginModify));
+                  Trace.TraceInformation("PluginEvent[{0}]: raising DeviceChanged (modified={1}) to {2} subscriber(s).", PluginGUID, IsPluginModify, CountHandlers(handler));
+                  handler(this, new ModifyEventArgs(IsPluginModify));
               }
+              else
+              {
+                  Trace.TraceInformation("PluginEvent[{0}]: no DeviceChanged subscribers, notification not forwarded.", PluginGUID);
+              }
+          }
+          else
+          {
+              Trace.TraceWarning("PluginEvent[{0}]: ConfigurationChanged received with a null sender; notification ignored.", PluginGUID);
           }
       }
     }
